Simplify the coordinator date column view model. Converting a row currently mixes three concerns in one method: finding this column's date cell, creating a missing one, and storing it in the row. The view model also holds on to its whole initialization input, although it only ever reads the column definition from it. Each concern should be readable on its own, and the view model should keep only what it uses. This is a pure clean-up: conversion results, cell reuse, width, constructor signature and argument exceptions must all stay as they are.

ConvertImpl casts the value to a DataWrapper of IRowItemViewModel, filters the row's CellValue list down to IDateCellValue, keeps those whose Column is this instance, and takes the first. If there is none, it calls the factory, adds the result to the list, and falls through to a shared return. None of that is wrong, but the reader has to follow one mutable local through a null check and a reassignment to see that the method really says "my cell, or a new one".

The second awkwardness is the _input field. The constructor stores the whole input object, yet what is read from it is always the same thing: the ColumnDefinition property forwards to _input.ColumnDefinition, and Width is copied from _input.ColumnDefinition.Width. The definition is what the column needs, and the input is only the envelope it arrives in. Keeping the envelope adds a hop and suggests that something else in it matters later.

For the definition I make ColumnDefinition a get-only property set in the constructor, and drop the field. The null check on the input has to survive, so the assignment reads the definition through a null-conditional access and throws ArgumentNullException with the name input when nothing comes back. The check on ioc still comes first, so a call with both arguments null still reports ioc. Width keeps reading from the input's definition and not from the new property, because the property has the more general type ColumnDefinition and I do not want to assume anything about where Width is declared.

One subtlety is that the combined expression would also throw if the input were present but its definition were null. In the present lines that case fails as well, with a NullReferenceException on the Width line. It probably cannot arise, since the input type should refuse a null definition itself, which is worth confirming. The column factory builds that input from an "as" cast, so a mismatched column would have to be stopped there, before this constructor is reached.

For the conversion, I let ConvertImpl end in a single expression: the first date cell that satisfies an ownership test, or else a freshly added one. The ownership test becomes a small predicate, IsOwnCell, and creation together with storing becomes AddCell. Creating and adding stay together deliberately, because a cell that is created but not added would be created again on the next conversion. The Where followed by FirstOrDefault collapses into FirstOrDefault with the predicate, which selects the same element in the same order.

I considered a helper that wraps the whole search and returns either the cell or null. That would move the null handling into a method signature, where it needs its own explanation and possibly a nullability annotation. Keeping the search inline beside the null-coalescing operator leaves the absent case where it is dealt with. Merging everything into one get-or-create helper would merely relocate the same tangle.

Take a row whose CellValue holds a text cell and a date cell belonging to another column. Under the present lines the filter drops the text cell, the Column comparison drops the other date cell, the local is null, the factory runs once, and the list grows from two entries to three. Under the new lines FirstOrDefault yields null for the same reasons, the right side of the operator runs, and the list again ends at three with the new cell last. Converting that row a second time returns the third entry in both versions, with the factory left alone because the right side is not evaluated. For the constructor, a definition with Width 120 gives a view model Width of 120 before and after, and a null input gives ArgumentNullException for input in both.

Some edges carry over unchanged. A value of another type still fails at the cast, which I leave untouched. A factory that returned null would still have that null added and returned. The comment explaining why the factory result is stored moves along with the code it describes, so it stays true where it lands.

Tests should pin down the reuse: two conversions of one row return the same instance and call the factory once, and a date cell owned by a different column is not picked up. A further pair should check that ColumnDefinition is the very object supplied in the input and that a null input names the right parameter. All of these ought to hold against the present code too, which is what makes them useful for a clean-up like this.

@@ -34,13 +34,12 @@
     internal class CoordinatorDateColumnViewModel : AbstractColumnViewModel, ICoordinatorDateColumnViewModel
     {
         /// <inheritdoc/>
-        public ColumnDefinition ColumnDefinition => _input.ColumnDefinition;
+        public ColumnDefinition ColumnDefinition { get; }
 
         /// <inheritdoc/>
         public string DisplayName => string.Empty;
 
         private readonly ICoordinatorDateColumnViewModelAggregateService _ioc;
-        private readonly CoordinatorDateColumnViewModelInput _input;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CoordinatorDateColumnViewModel"/> class.
@@ -50,9 +49,10 @@
         public CoordinatorDateColumnViewModel(ICoordinatorDateColumnViewModelAggregateService ioc, CoordinatorDateColumnViewModelInput input)
         {
             _ioc = ioc ?? throw new System.ArgumentNullException(nameof(ioc));
-            _input = input ?? throw new System.ArgumentNullException(nameof(input));
+            // The definition is all this column needs from the input, so the input itself is not kept.
+            ColumnDefinition = input?.ColumnDefinition ?? throw new System.ArgumentNullException(nameof(input));
             // Width is taken once from the definition.
-            Width = _input.ColumnDefinition.Width;
+            Width = input.ColumnDefinition.Width;
             DispatcherPriority = DispatcherPriority.Render;
         }
 
@@ -62,14 +62,30 @@
             // The value must be the row's DataWrapper with loaded Data.
             var itemWrapper = (DataWrapper<IRowItemViewModel>)value!;
             // This column reuses a date cell owned by this column instance, not a text cell.
-            var dateCellValue = itemWrapper.Data.CellValue.OfType<IDateCellValue>().Where(i => i.Column == this).FirstOrDefault();
-            if (dateCellValue == null)
-            {
-                // The date cell factory runs only when no cell exists yet. The result is added to
-                // the row's list so later conversions return the same instance.
-                dateCellValue = _ioc.CreateCellValue.Invoke(new DateCellValueInput(this, itemWrapper));
-                itemWrapper.Data.CellValue.Add(dateCellValue);
-            }
+            return itemWrapper.Data.CellValue.OfType<IDateCellValue>().FirstOrDefault(IsOwnCell) ?? AddCell(itemWrapper);
+        }
+
+        /// <summary>
+        /// Determines whether a date cell belongs to this column instance.
+        /// </summary>
+        /// <param name="cellValue">Date cell value.</param>
+        /// <returns>True if the cell belongs to this column instance, otherwise false.</returns>
+        private bool IsOwnCell(IDateCellValue cellValue)
+        {
+            return cellValue.Column == this;
+        }
+
+        /// <summary>
+        /// Creates the date cell of this column for a row and adds it to the row's list.
+        /// </summary>
+        /// <param name="itemWrapper">Data wrapper of the row.</param>
+        /// <returns>The created date cell value.</returns>
+        private IDateCellValue AddCell(DataWrapper<IRowItemViewModel> itemWrapper)
+        {
+            // The date cell factory runs only when no cell exists yet. The result is added to
+            // the row's list so later conversions return the same instance.
+            var dateCellValue = _ioc.CreateCellValue.Invoke(new DateCellValueInput(this, itemWrapper));
+            itemWrapper.Data.CellValue.Add(dateCellValue);
 
             return dateCellValue;
         }
